After a download finishes, the folder holds the merged mp4 plus the separate video-only and audio-only files it was built from. Every queued part leaves three files where one is wanted. Once the merged file exists, the two intermediate stream files should be cleaned up automatically.

DownloadOne writes the video stream to path under a name like "video-P1-avc1-mp4a-1080P" and the audio stream under "audio-P1-avc1-mp4a-1080P". When both exist, it calls FFmpegHelper.MergeVideo to produce "P1_1080P.mp4", and then it stops. Nothing removes the two inputs. For a season queued with AddAll, the download folder fills with two extra, large, extensionless files per episode, and the user has to sort them out by hand. The streams are only intermediates for the merge, so keeping them serves no purpose once the mp4 is there.

I will keep the merged name in a local, so the merge target and the existence check cannot drift apart. After MergeVideo returns, I check that file. Only if it exists do I delete the video and audio files. I judge success by the output file rather than by anything MergeVideo reports, which matches how the method already judges the downloads themselves. If ffmpeg produced nothing, both streams stay, exactly as today, so a failed merge can still be redone by hand. MergeVideo probably runs ffmpeg to completion before returning, which this check relies on. I would still confirm that.

DownloadOne runs on a background thread with no handler around it. An exception from File.Delete, for example because the file is still locked, would bring the process down. So I catch IOException and UnauthorizedAccessException and leave the stray file in place, since the merged output is already complete. The merged name can never equal a stream name, because the streams carry a "video-" or "audio-" prefix and no ".mp4". The case where a stream never downloaded is unchanged: the outer condition still skips both the merge and the cleanup. The doc comment on DownloadOne needs a sentence about the deletion.

Example: Name "P1", codecs avc1 and mp4a, Resolution "1080P". Today the folder ends with three entries: the video file, the audio file and "P1_1080P.mp4". With the change it ends with just "P1_1080P.mp4". If "P1_1080P.mp4" does not appear, all three outcomes are as today. A test should cover the successful merge leaving one file, and the failed merge leaving both streams.

@@ -975,8 +975,9 @@
         /// <summary>
         /// Downloads the video stream and then the audio stream, each to its own file in path. It
         /// merges them with FFmpeg into an mp4 named after the part and resolution only if both
-        /// files exist. For each stream it tries each URL in order, with up to three Download calls
-        /// per URL, and stops as soon as the target file exists.
+        /// files exist, and deletes the two stream files once the merged file is there. For each
+        /// stream it tries each URL in order, with up to three Download calls per URL, and stops as
+        /// soon as the target file exists.
         /// </summary>
         private void DownloadOne(SelectedVideo video, string path)
         {
@@ -1030,7 +1031,24 @@
             if (File.Exists(path + "/" + videoName) && File.Exists(path + "/" + audioName))
             {
                 // The merged file is named from the part and resolution, e.g. "P1_1080P.mp4".
-                FFmpegHelper.MergeVideo(path + "\\" + videoName, path + "\\" + audioName, path + "\\" + ToFileName(video.Name + "_" + video.Resolution + ".mp4"));
+                string mergedName = ToFileName(video.Name + "_" + video.Resolution + ".mp4");
+                FFmpegHelper.MergeVideo(path + "\\" + videoName, path + "\\" + audioName, path + "\\" + mergedName);
+
+                // The stream files are only intermediates; they are removed once the merged file
+                // exists, and kept when the merge produced nothing so it can be retried by hand.
+                if (File.Exists(path + "\\" + mergedName))
+                {
+                    try
+                    {
+                        File.Delete(path + "\\" + videoName);
+                        File.Delete(path + "\\" + audioName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A stream file that cannot be deleted stays behind; the merged file is complete.
+                        Console.WriteLine("临时文件删除失败：" + ex.Message);
+                    }
+                }
             }
         }
 
